Adding a range of project entities or reference sub-entities to the recycle bin can stop halfway. If one entity in the range fails to convert, the items for the entities before it are already in the bin and the rest never arrive, so the bin describes a deletion that only partly happened, and a retry can list the early ones twice. A range should go in completely or, when a conversion fails, not at all, in both the synchronous and the asynchronous variants. Detached entities are still skipped, input order is kept, and the original exception still reaches the caller.

The four range methods are thin loops today. The synchronous pair calls ForEach and hands every element to AddProjectEntity or AddReferenceSubEntity; the asynchronous pair does the same with foreach and an await on the matching async method. Each of those calls finishes with the element's item in the bin, unless the element is detached, before the next element is looked at, so converting and adding alternate all the way through the range.

That alternation is the cause of the problem. A conversion that throws ends the loop, but nothing takes back what earlier turns have added. The caller gets an exception, which normally reads as "this did not happen", while the bin has already grown by some prefix of the range. The caller cannot easily tell how long that prefix is, because skipped detached elements leave no trace either.

Take a range of three attached entities A, B and C where converting B throws. Under the present lines the item for A is added, B throws, C is never reached, and the bin is one item larger than before. If the caller then repeats the whole range once B converts, A is converted and added again, so the bin probably holds two items for A unless the base collection refuses duplicates. With conversion done first, A's item only sits in a local list when B throws; the list is dropped, the bin is unchanged, and a repeat yields exactly A, B and C.

So I want two phases: convert every attached element into a local list, then add the list's contents. Converting is the step that can plausibly fail, since it has to read the entity and in the async case wait for something. Putting all of it ahead of the first addition means a failure there finds the bin untouched, with no cleanup to write.

The alternative the class itself suggests is to keep the loops and undo on failure, since RemoveRangeInternal already exists. I prefer not to. The early items would be in the bin for a while and then vanish, so anything watching the collection would see additions and removals for a range that never went in. The loop would also need to know which items it had added, which the single-entity methods do not report. Collecting first avoids both.

Because the range methods can no longer delegate to the single-entity methods, the detached check has to move along with the loop. The two kinds of entity differ only in which factory method of RecycleBinItem they use, so one private helper per mode, taking the conversion as a delegate, is enough. The public methods shrink to choosing the factory. Func needs the System namespace, which becomes a new using directive. The async callers pass a small async lambda that awaits the factory method, so the helper always receives a plain task of an item.

Elements are still visited one at a time and in order, and a detached element is still tested when its turn comes, not up front for the whole range. For a range of A, a detached D and C, the present lines add the items for A and C in that order, and the new ones do too. An empty range, or one made up only of detached entities, leaves the list empty and adds nothing. The async helper also keeps awaiting one conversion before starting the next; running them in parallel would be a different change with its own risks.

In the synchronous helper I keep the ForEach call on the input instead of switching to a foreach statement. I have not checked how that extension treats a null sequence, and this task gives no reason to alter it. The async path keeps its foreach inside an async method, so a failure there still surfaces through the returned task and not directly from the call.

A failure of the sequence itself is covered as well. In the async case the input may be a list that somebody changes while a conversion is awaited, and then the enumerator throws on the next step. Today that leaves a prefix in the bin; afterwards it leaves nothing. The one thing a caller can notice on success is timing: no item of the range appears until all of them are converted, whereas now they trickle in.

The guarantee has a limit. The second phase still adds items one by one through AddProtected, so another thread can observe the bin between two additions, and an exception from AddProtected itself would still leave a prefix. I am promising that a failed conversion adds nothing, not that the range is added atomically, and the comments should say exactly that. The header comment and the summary on AddProjectEntityRange both describe delegation to the single-entity methods, so both need new wording.

The signatures stay as they are, and the removal calls that RecycleBinManager makes are not involved. Tests should pin down, for all four range methods, that a range whose middle element fails to convert leaves the bin's contents as they were and lets the same exception through, and that a mix of attached and detached entities yields the attached ones in input order. One async test should hold back the last conversion and check that the bin gains nothing until it completes.

@@ -1,10 +1,12 @@
 /*
  * Collects recycle-bin items for deleted project entities and reference sub-entities in a
  * ConcurrentCollection, converting each entity through RecycleBinItem's factory methods. Detached
- * entities are skipped, so only attached entities produce an item. Range methods delegate to the
- * single-entity methods, and the async versions await each conversion in turn, so items are added
- * in input order. Removal and direct addition of ready-made items are internal.
+ * entities are skipped, so only attached entities produce an item. Range methods convert the whole
+ * range before adding anything, so a conversion that throws adds no item of that range; the async
+ * versions await each conversion in turn. Items are added in input order either way. Removal and
+ * direct addition of ready-made items are internal.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenlaNia.Collections;
@@ -63,31 +65,23 @@
     }
 
     /// <summary>
-    /// Each element goes through AddProjectEntity, so detached elements are skipped one by one.
+    /// Detached elements are skipped one by one. If a conversion throws, no item is added.
     /// </summary>
     public void AddProjectEntityRange<T>(IEnumerable<T> items)
-        where T : CitaviEntity, IProjectEntity<T> => items.ForEach(i => AddProjectEntity(i));
+        where T : CitaviEntity, IProjectEntity<T> =>
+        AddConvertedRange(items, i => RecycleBinItem.CreateFromProjectEntity(i));
 
-    public async Task AddProjectEntityRangeAsync<T>(IEnumerable<T> items)
-        where T : CitaviEntity, IProjectEntity<T>
-    {
-        foreach (var t in items)
-        {
-            await AddProjectEntityAsync(t);
-        }
-    }
+    public Task AddProjectEntityRangeAsync<T>(IEnumerable<T> items)
+        where T : CitaviEntity, IProjectEntity<T> =>
+        AddConvertedRangeAsync(items, async i => await RecycleBinItem.CreateFromProjectEntityAsync(i));
 
     public void AddReferenceSubEntityRange<T>(IEnumerable<T> items)
-        where T : CitaviEntity, IReferenceSubEntity<T> => items.ForEach(i => AddReferenceSubEntity(i));
+        where T : CitaviEntity, IReferenceSubEntity<T> =>
+        AddConvertedRange(items, i => RecycleBinItem.CreateFromSubEntity(i));
 
-    public async Task AddReferenceSubEntityRangeAsync<T>(IEnumerable<T> items)
-        where T : CitaviEntity, IReferenceSubEntity<T>
-    {
-        foreach (var t in items)
-        {
-            await AddReferenceSubEntityAsync(t);
-        }
-    }
+    public Task AddReferenceSubEntityRangeAsync<T>(IEnumerable<T> items)
+        where T : CitaviEntity, IReferenceSubEntity<T> =>
+        AddConvertedRangeAsync(items, async i => await RecycleBinItem.CreateFromSubEntityAsync(i));
 
     internal void RemoveInternal(RecycleBinItem item) => RemoveProtected(item);
 
@@ -95,4 +89,41 @@
     /// Removes each item in turn through RemoveProtected.
     /// </summary>
     internal void RemoveRangeInternal(IEnumerable<RecycleBinItem> items) => items.ForEach(i => RemoveInternal(i));
+
+    // Converts all attached elements first and adds the results afterwards, so a conversion that
+    // throws leaves the bin without any item of the range.
+    private void AddConvertedRange<T>(IEnumerable<T> items, Func<T, RecycleBinItem> convert)
+        where T : CitaviEntity
+    {
+        var converted = new List<RecycleBinItem>();
+        items.ForEach(i =>
+        {
+            if (i is IDetachable detachable && detachable.IsDetached())
+            {
+                return;
+            }
+
+            converted.Add(convert(i));
+        });
+
+        converted.ForEach(i => AddProtected(i));
+    }
+
+    // Same as AddConvertedRange, with one conversion awaited at a time.
+    private async Task AddConvertedRangeAsync<T>(IEnumerable<T> items, Func<T, Task<RecycleBinItem>> convert)
+        where T : CitaviEntity
+    {
+        var converted = new List<RecycleBinItem>();
+        foreach (var t in items)
+        {
+            if (t is IDetachable detachable && detachable.IsDetached())
+            {
+                continue;
+            }
+
+            converted.Add(await convert(t));
+        }
+
+        converted.ForEach(i => AddProtected(i));
+    }
 }
